The darken calibration context lays its regions out as a center item followed by a Rows × Columns grid, but it forgets the grid shape once it is built. Code that wants "the cell at row 2, column 3", or the cells next to a given region, has to find the grid config again and redo the index arithmetic, and it has to remember that index 0 is the center. The context should keep its grid dimensions and answer these questions itself: find a cell by row and column, give a region's row and column, and list a region's adjacent cells. Existing behaviour must stay as it is.

Build takes a CalibrationData, whose ImageSize it reads, and a DarkenConfig, and adds items in a fixed order. A center item goes at position 0. Then a nested loop over config.Rows and config.Columns adds the grid cells row by row. The header comment says each item's index is its place in the list, and child items use that index to pick their per-position data. So the layout is fully determined by Rows and Columns. Yet the context keeps neither value. The private constructor stores only CalibrationData, and config is gone once Build returns.

Because of that, nothing that holds only the context can reason about the grid. Hit-testing through GetItemByPos works on geometry. But any question about structure, such as which cell sits above this one or which item is row 1, column 2, needs the config again. The caller would also have to know the offset of one caused by the center item. The view model builds the context from service.Grid and later passes the context around. The form takes the context alone, so it has no access to the config. This is the gap I want to close. The context owns the layout, so it should expose it.

I will add two get-only properties, Rows and Columns, and the private constructor will take them as arguments. Build is the only caller of that constructor, so the only call that changes is the one in Build, which passes config.Rows and config.Columns. I also considered working the dimensions out from the item positions, for example by counting distinct X values among the non-center items. That is fragile with float centers and pointless when Build already has the exact numbers.

On top of the stored shape I will add three lookups.

GetGridItem(row, column) returns _items[1 + row * Columns + column]. It returns null when either coordinate is out of range, which matches how GetItemByPos reports a miss.

TryGetGridPosition(item, out row, out column) does the reverse mapping. It finds the item's list position with IndexOf, which relies on the index-equals-position rule in the header comment. It returns false, with both outputs set to -1, for the center item or for an item that is not in this context. Otherwise it gives row = (index - 1) / Columns and column = (index - 1) % Columns. I use IndexOf rather than reading an index property off DarkenContextItem, because the position rule is stated in this class and the lookup does not depend on what the item exposes.

GetNeighbors(item) uses the other two. It gathers the up, down, left and right cells that exist and drops the nulls at the edges.

The center item is deliberately not part of the grid. It has no row or column, and it has no neighbours. It overlaps the middle cells geometrically, but adjacency between it and the grid would be ambiguous, so GetNeighbors returns an empty array for it. I also add a CenterItem accessor. Callers currently write Items[0] and depend on the ordering being known. The accessor gives that a name and returns null for an empty list. Items[0] keeps working exactly as before.

Here is a worked example with the default 4×4 grid.
- GetGridItem(1, 2) gives list position 1 + 4 + 2 = 7, which is the eighth item added. The loop adds it at i = 1, j = 2, centered at (625, 300) for a 1000×800 image.
- TryGetGridPosition on that item gets IndexOf = 7, so row = 6 / 4 = 1 and column = 6 % 4 = 2. That is the same cell.
- For the top-left cell at position 1, the neighbours are down (1, 0) at position 5 and right (0, 1) at position 2. The up and left lookups fall outside the grid, so two items come back.
- GetGridItem(4, 0) returns null because 4 is not below Rows.

Edge cases:
- A config with zero rows or columns already makes Build divide by zero. It then adds no grid items, so TryGetGridPosition can never reach its division with Columns equal to 0. The only item would be the center at position 0, which it rejects first.
- Negative coordinates are caught by the range check.
- Nothing about GetItemByPos, GetRoiObjects or the order of Items changes. Existing callers see the same list and the same hit-test results.

I will update the header comment to say that the grid shape is kept so cells can be addressed by row and column. I will also mention that Build records the dimensions.

A test should pin down the round trip: for every grid cell, TryGetGridPosition followed by GetGridItem returns the same instance. It should check that the center is rejected and has no neighbours. It should check the neighbour counts for a corner (2), an edge (3) and an interior cell (4) on a 4×4 grid. It should check that out-of-range coordinates return null. Finally, it should build a non-square grid, for example 2 rows by 3 columns, to make sure rows and columns are not swapped.

@@ -2,7 +2,8 @@
  * Splits a calibration image into viewing regions and keeps one DarkenContextItem per region.
  * Build adds a center region first, then a Rows × Columns grid in row-major order. Each item's
  * index is its position in the list, and child items later use that index to pick their
- * per-position data. Hit-testing and ROI creation both work over the same list.
+ * per-position data. Hit-testing and ROI creation both work over the same list. The grid shape is
+ * kept so a cell can be addressed by row and column and its adjacent cells can be found.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +25,20 @@
 
         public CalibrationData CalibrationData { get; }
 
-        private DarkenCalibrationContext(CalibrationData calibrationData)
+        /// <summary>
+        /// 网格行数与列数（不含中心视野）
+        /// </summary>
+        public int Rows { get; }
+
+        public int Columns { get; }
+
+        public DarkenContextItem CenterItem => _items.Count > 0 ? _items[0] : null;
+
+        private DarkenCalibrationContext(CalibrationData calibrationData, int rows, int columns)
         {
             CalibrationData = calibrationData;
+            Rows = rows;
+            Columns = columns;
         }
 
         public RoiObject[] GetRoiObjects(DisplaySetting setting)
@@ -45,7 +57,7 @@
             var blockHeight = size.Height / (float)config.Rows;
             var blockRealWidth = blockWidth * config.CellScale;
             var blockRealHeight = blockHeight * config.CellScale;
-            var context = new DarkenCalibrationContext(data);
+            var context = new DarkenCalibrationContext(data, config.Rows, config.Columns);
             var index = 0;
             var centerLocation = new PointF(size.Width / 2f, size.Height / 2f);
             // The center region always gets index 0, so the grid indices run from 1 to Rows ×
@@ -74,8 +86,58 @@
         public DarkenContextItem GetItemByPos(Point point)
         {
             // Returns the first region that contains the point, or null if none does. Because the
+            // center item is not part of the grid, use GetGridItem for row/column lookups. Because the
             // center item comes first, it wins wherever it overlaps a grid region.
             return Items.FirstOrDefault(d => d.ContainsPoint(point));
         }
+
+        /// <summary>
+        /// 根据行列获取网格视野项
+        /// </summary>
+        public DarkenContextItem GetGridItem(int row, int column)
+        {
+            // Grid items follow the center item in row-major order, so cell (row, column) sits at
+            // 1 + row × Columns + column. Cells outside the grid return null.
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+            {
+                return null;
+            }
+
+            return _items[1 + row * Columns + column];
+        }
+
+        public bool TryGetGridPosition(DarkenContextItem item, out int row, out int column)
+        {
+            // The center item (index 0) and items from other contexts have no grid position.
+            var index = _items.IndexOf(item);
+            if (index <= 0)
+            {
+                row = -1;
+                column = -1;
+                return false;
+            }
+
+            row = (index - 1) / Columns;
+            column = (index - 1) % Columns;
+            return true;
+        }
+
+        public DarkenContextItem[] GetNeighbors(DarkenContextItem item)
+        {
+            // Returns the existing up, down, left and right grid cells; the center item has none.
+            int row, column;
+            if (!TryGetGridPosition(item, out row, out column))
+            {
+                return new DarkenContextItem[0];
+            }
+
+            return new[]
+            {
+                GetGridItem(row - 1, column),
+                GetGridItem(row + 1, column),
+                GetGridItem(row, column - 1),
+                GetGridItem(row, column + 1),
+            }.Where(d => d != null).ToArray();
+        }
     }
 }
